The sound tests only check that switching effects or music off is saved. Nothing checks that switching effects back on is saved as well. Nothing checks that saved choices still apply after GamePlay reloads, where the kept SoundManager could silently drop them.

The settings test taps Button_SoundNormal twice. It checks that the first tap stores 0 under SoundNormal, but after the second tap it only checks the label, "Sound On". If turning effects back on failed to write the preference, the test would still pass. Under the present lines, a stuck preference leaves GetInt("SoundNormal", 1) at 0 after the second tap, and nothing asserts on it. I am adding a read with a default of 0 right after the second tap. It only passes if the game really wrote 1, so a missing write can no longer hide behind the default.

The other gap is persistence across a reload. The round-robin test already shows that the SoundManager survives Player.LoadScene("GamePlay") as the same instance, and that the reloaded scene shows "Sound On" for the default. The test that starts with "SoundTrack" at 0 shows the saved choice driving the label and the music volume. No test connects the two: switching both off through the buttons, reloading, and checking that the choices hold. This matters because the manager is kept across scenes, so a reloaded scene's buttons and the kept sources could drift apart. I could fold this into the existing settings test, but that test already covers rewards and the screenshot. A separate case named for the behaviour keeps failures readable.

The new case plays map 2, opens settings, and taps both sound buttons. It then reloads GamePlay and waits 0.1 s, as the round-robin test does after its reload. It expects "Sound Off" and "Music Off" on the buttons and a music volume of 0, matching what a saved SoundTrack of 0 gives at start. It then clears Player.Output, plays one effect through SoundManager.instan.PlaySingle, and expects no "sound:" line. That mirrors the silence check in the sound-off test, but here the state comes through the buttons and a reload instead of calls on the manager.

Only test code changes. No helper in Run or Program needs anything new, since every call used is already made the same way elsewhere in the file.

@@ -286,6 +286,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundNormal", 1));
 		Run.Tap("Button_SoundNormal");
 		Assert.Equal("Sound On", Run.Text("Button_SoundNormal"));
+		// Read with a default of 0 so that only a stored 1 passes.
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundNormal", 0));
 		Run.Tap("Button_SoundTrack");
 		Assert.Equal("Music Off", Run.Text("Button_SoundTrack"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundTrack", 1));
@@ -359,6 +361,24 @@
 		Assert.Equal(1f, Run.Find("Music").GetComponent<AudioSource>().volume);
 	}
 
+	[Fact]
+	public void J20_SoundChoicesSurviveASceneReload()
+	{
+		Run.Play(2);
+		Run.Tap("ButtonSetting");
+		Run.Tap("Button_SoundNormal");
+		Run.Tap("Button_SoundTrack");
+		// Both choices are saved, so the reloaded scene comes up with effects and music still off.
+		Player.LoadScene("GamePlay");
+		Run.Wait(0.1f);
+		Assert.Equal("Sound Off", Run.Text("Button_SoundNormal"));
+		Assert.Equal("Music Off", Run.Text("Button_SoundTrack"));
+		Assert.Equal(0f, Run.Find("Music").GetComponent<AudioSource>().volume);
+		Player.Output.Clear();
+		SoundManager.instan.PlaySingle(new AudioClip("Effect", 1f));
+		Assert.DoesNotContain(Player.Output, l => l.StartsWith("sound:"));
+	}
+
 	static Transform Cam { get { return Camera.main.transform; } }
 
 	[Fact]
